The pre-fight window always puts the preview model in one spot at one size, whichever window the player came from. The member icons already depend on that earlier window, so the panel can look different while the model stays put, and moving it means changing code. Let a designer set the model's usual position and scale in the inspector, and give particular earlier windows their own position and scale. Windows without their own setting use the usual one, and so does a setting whose scale is zero or less. A panel nobody has configured must look as it does today.

When the window is shown, it switches the preview model on and calls ToPositionAndScale with four literals: -0.58, 0.04, 1.00 and 0.5. Judging by the method name, the first three are the position and the last is the scale. Nothing about how the player arrived feeds into that call, so every route into the panel produces the same placement, and adjusting it means recompiling.

A few lines earlier, the same method works out where the player came from. If a normal window is showing, its GetID is stored in the container's PreWindowType, and the header comment says that value picks the member icons. So the panel already varies by origin in one respect, while the model beside it does not. The fact I need is already recorded; it just never reaches the model.

The literals have to become data that a designer can edit. The class already exposes its child panels as public fields, so public fields are the natural home for the new settings too. I want a usual position and scale, plus a list of entries, each tying one earlier window to its own position and scale. The position fits a Vector3, whose components are floats, so the three present literals survive unchanged when they are read back and passed on.

I considered a switch on PreWindowType inside ShowWindow. It would be shorter, but it would bake more numbers into code and leave the tuning problem where it is. Another choice is to let each calling window push a placement into the panel. That spreads the panel's layout across its callers, and it asks something new of them. CreateAndFastJoinManager holds a FightBeforePanel field, for instance, and it should not have to learn about model coordinates. Keeping the settings on the panel leaves that field and its type exactly as they are.

The default has to be safe for a panel already saved in a scene or prefab. Unity keeps a field's initial value when the saved data has nothing for it, so initialising the usual position to (-0.58, 0.04, 1.00), the usual scale to 0.5 and the list to empty gives existing panels today's placement. I prefer two plain top-level fields for the usual placement over one nested object, because the fallback then stays simple to read and does not depend on how a nested value is restored.

List entries need more care. Depending on the Unity version, an element added in the inspector may start with zeroed fields instead of the initial values written in the class. A zero scale would shrink the model to nothing, which looks like a missing model and not like an unfinished setting. I therefore skip any entry whose scale is not above zero and let the usual placement apply. The cost is that an entry cannot be used to hide the model, and that is not what these settings are for. If two usable entries name the same window, the first one wins, so the order in the inspector decides.

Take a player arriving from a window that has an entry with position (-0.30, 0.04, 1.00) and scale 0.4. The present call ignores the origin and passes -0.58, 0.04, 1.00 and 0.5. With the lookup, the call passes -0.30, 0.04, 1.00 and 0.4. Arriving from a window with no entry finds no match and passes -0.58, 0.04, 1.00 and 0.5, the same as now. If the entry's scale is left at 0, it is passed over and those same four usual values go through.

There is also the case where no normal window is showing. PreWindowType is then not assigned and keeps its earlier value, as the comment there says. I look the placement up by PreWindowType, not by a separate reading of the current window, so the model and the icons always agree on the origin, even when that origin is a leftover one. Resetting it would change which icons appear, and that is a different question. I extend the comment so the shared dependence is plain to the next reader. PreWindowType is probably a HudType, since it takes the window's GetID, but that should be confirmed when compiling.

The lookup belongs in its own small private method that takes the earlier window, because ShowWindow already has several jobs. It starts from the usual values, lets the first usable match replace them, and makes the single ToPositionAndScale call at the end. That call still comes right after the model is activated, so the order of work on the model does not shift. The header comment should also mention that the earlier window now affects the model as well as the icons.

A test should pin down the four numbers that reach ToPositionAndScale. The cases worth having are an empty list, a matching entry, an entry for some other window, a matching entry with scale 0, and two matching entries where the first must win. One more should open the panel with no normal window showing after an earlier visit from a configured window, and expect that window's placement again. The empty-list case matters most, since it protects every panel that already exists.

@@ -3,17 +3,36 @@
  * container and wires the callbacks: an item click goes to the weapons panel, an equipment click
  * becomes a gun-group request at the slot the weapons panel returns, and a chosen group goes back
  * to the container. ShowWindow records the window shown before it as the container's
- * PreWindowType, which picks the member icons shown.
+ * PreWindowType, which picks the member icons shown and, where an entry is set up for that window,
+ * the placement of the preview model.
  */
 using UnityEngine;
 using CSUI.Core;
 
 public class FightBeforePanel : UIBaseWindow
 {
+    /// <summary>
+    /// Where the preview model stands when this panel is opened from one given window.
+    /// </summary>
+    [System.Serializable]
+    public class ModelPlacement
+    {
+        public HudType fromWindow;
+        public Vector3 position = new Vector3(-0.58f, 0.04f, 1.00f);
+        // An entry whose scale is not above zero is ignored.
+        public float scale = 0.5f;
+    }
+
     public WeaponsPanel mWeaponsPanel = null;
     public FightBeforeContainerPanel mFightBeforeContainerPanel = null;
     private UIAnimation _anim = null;
     private UIWidget _gridWidget = null;
+
+    // Usual placement of the preview model, for every window without a usable entry below.
+    public Vector3 mModelPosition = new Vector3(-0.58f, 0.04f, 1.00f);
+    public float mModelScale = 0.5f;
+    // Placements for particular earlier windows; the first usable match wins.
+    public ModelPlacement[] mModelPlacements = new ModelPlacement[0];
 
     void Start()
     {
@@ -48,14 +67,14 @@
         if (UIManager.GetInstance().curShownNormalWindow != null)
         {
             // Set only when a normal window is showing; otherwise PreWindowType keeps its earlier
-            // value.
+            // value. The member icons and the model placement below both follow it.
             mFightBeforeContainerPanel.PreWindowType = UIManager.GetInstance().curShownNormalWindow.GetID;
             Debug.Log(" ShowWindow >> " + mFightBeforeContainerPanel.PreWindowType);
 
         }
         UIModelManager.Instance.SetModelActive(true);
         // Moves the preview model so it sits beside the panel.
-        UIModelManager.Instance.ToPositionAndScale(-0.58f, +0.04f, 1.00f, 0.5f);
+        PlaceModel(mFightBeforeContainerPanel.PreWindowType);
     }
     private void ShowBarInfo(int ItemId)
     {
@@ -84,6 +103,29 @@
         }
     }
 
+    /// <summary>
+    /// Places the preview model for the window the player came from, or at the usual placement
+    /// when that window has no usable entry.
+    /// </summary>
+    /// <param name="fromWindow"></param>
+    private void PlaceModel(HudType fromWindow)
+    {
+        Vector3 position = mModelPosition;
+        float scale = mModelScale;
+        for (int i = 0; i < mModelPlacements.Length; i++)
+        {
+            ModelPlacement placement = mModelPlacements[i];
+            // New entries may start zeroed in the inspector; a zero scale would hide the model.
+            if (placement.fromWindow == fromWindow && placement.scale > 0f)
+            {
+                position = placement.position;
+                scale = placement.scale;
+                break;
+            }
+        }
+        UIModelManager.Instance.ToPositionAndScale(position.x, position.y, position.z, scale);
+    }
+
     public static void ShowWindowAndBackSqe(HudType preWindowID)
     {
     }
